When a consumption type has a TYPECODE that is empty or longer than one character, loading it fails with a generic conversion error that does not name the record. The error should identify the consumption type and the offending value, so the bad master data can be found and corrected.

Both loaders turn the TYPECODE column into a char with Convert.ToChar on the column's string. That call accepts only a string of exactly one character; for anything else it throws a FormatException whose text speaks of string length and knows nothing about the database. In the single lookup the caller at least supplied a code flag. In the list loader the exception can come from any row, and since one bad row discards the rows already read, the whole list becomes null with no hint of which record is to blame. The administration screen for consumption types loads its list this way, so one bad row leaves it without data.

I want the failure to describe itself at the point where the row is still at hand. A small private helper, ReadTypecode, takes the DataRow, checks the length and throws with Id, CODEFLAG and the value found. Skipping the bad row and returning the rest is tempting, but it would hide a type from callers and change what null means, so I leave that behaviour alone. Repeating the check in both loaders would only invite the two messages to drift apart.

Take a row with Id 7, CODEFLAG VERKAUF and TYPECODE "AB". Today Convert.ToChar throws and its text mentions none of these. With the helper the text names type 7, VERKAUF and 'AB'. A NULL column prints as an empty string, so it shows up as '' in the message. A row with TYPECODE "V" yields 'V' before and after.

The exception type stays FormatException, so it should reach the same catch blocks, and null remains the result of a failed load. I still have to check that the error report carries the exception's message through. The comment that explains the rule by way of Convert.ToChar has to refer to the helper instead. A test should pin down a one-character value, an empty one and a two-character one, and check that the message contains the id, the code flag and the value for the last two.

@@ -81,10 +81,10 @@
                     Verbrauchsart verbrauchsart = new Verbrauchsart(id);
                     verbrauchsart.Bezeichnung = dataTable.Rows[0]["Bezeichnung"].ToString();
                     verbrauchsart.CODEFLAG = dataTable.Rows[0]["CODEFLAG"].ToString();
-                    // Convert.ToChar(string) needs a string of exactly one character. An empty
+                    // ReadTypecode needs a column value of exactly one character. An empty
                     // value (a NULL column prints as empty) or a longer one throws, and the catch
                     // then returns null for the whole lookup.
-                    verbrauchsart.TYPECODE = Convert.ToChar(dataTable.Rows[0]["TYPECODE"].ToString());
+                    verbrauchsart.TYPECODE = ReadTypecode(dataTable.Rows[0]);
 
                     //Maskendefinition
                     int maskenId;
@@ -166,7 +166,7 @@
                         Verbrauchsart verbrauchsart = new Verbrauchsart(id);
                         verbrauchsart.Bezeichnung = row["Bezeichnung"].ToString();
                         verbrauchsart.CODEFLAG = row["CODEFLAG"].ToString();
-                        verbrauchsart.TYPECODE = Convert.ToChar(row["TYPECODE"].ToString());
+                        verbrauchsart.TYPECODE = ReadTypecode(row);
 
                         //Maskendefinition
                         int maskenId;
@@ -205,6 +205,20 @@
                 return null;
             }
             return verbrauchsarten;
+        }
+
+        /// <summary>
+        /// Liest den TYPECODE einer Verbrauchsart, der genau ein Zeichen lang sein muss.
+        /// </summary>
+        /// <param name="row">Zeile mit den Spalten Id, CODEFLAG und TYPECODE</param>
+        /// <returns>TYPECODE</returns>
+        private static char ReadTypecode(DataRow row)
+        {
+            string typecode = row["TYPECODE"].ToString();
+            if (typecode.Length != 1)
+                throw new FormatException(string.Format("Verbrauchsart {0} (CODEFLAG '{1}'): TYPECODE muss genau ein Zeichen enthalten, gefunden wurde '{2}'.", row["Id"], row["CODEFLAG"], typecode));
+
+            return typecode[0];
         }
 
         /// <summary>
